Sampling a clip group throws as soon as one matching track has no evaluator, which loses the whole group's output. It should keep sampling the other tracks, give a default value in the affected slices, and report the result as not valid.

SampleClipGroup marks the result valid as soon as the group is found, gathers the tracks whose data type is T, and then samples them in a round-robin. Inside the sampling loop it calls GetValue directly on whatever GetTrackEvaluator<T> hands back. A matching data type only says what the track holds, not that an evaluator exists for it. That lookup probably returns null when no evaluator is available, and the loop then fails with a NullReferenceException, even though the method has a valid flag for reporting exactly this kind of miss.

Take a group with two matching tracks, the second without an evaluator, and four times. Today slice 0 is sampled and slice 1 throws, so the caller gets an exception and an output spread that is only partly written. With the new behaviour the slices are the first track's value, default(T), the first track's value again at its own time, and default(T), with valid false. If both tracks have evaluators, all four slices are sampled as before and valid stays true.

I considered leaving such tracks out while gathering them, but that would change which track each slice maps to: with two tracks, slice 1 would silently show the first track instead of the second. Keeping the slot and filling it with a default preserves the round-robin order. Returning an empty output would also be safe, but it throws away good values from the remaining tracks. The default has to be written explicitly, because output is passed by ref and may still hold a value from an earlier call.

One missing evaluator is enough to make valid false, so a caller who sees true can trust every slice. The comments describing when valid becomes false need to say this too. A test should pin down the mixed case above, a group where no matching track has an evaluator, and the unchanged fully sampled case, ideally with a pre-filled output to catch stale slices.

@@ -268,7 +268,9 @@
         /// Collects every track of type `T` in the group with the given id and samples them into
         /// `output`. Tracks are reused in a round-robin; for example, with 2 matching tracks and 4
         /// times, slices use tracks 0, 1, 0, 1. The output size comes from
-        /// `SpreadUtilities.SpreadMax` of the time count and track count.
+        /// `SpreadUtilities.SpreadMax` of the time count and track count. A track without an
+        /// evaluator keeps its place in the round-robin: its slices are `default(T)` and `valid`
+        /// is false, while the other tracks are still sampled.
         /// </summary>
         [Metadata("flt.library.base.timeliner.sampleclipgroup", "SampleClipGroup", "Timeline", SubCategory = "Id", Author = "daldetro"), Operator(false)]
         public void SampleClipGroup<T>([ClipGroup] Guid groupId, Spread<TimeSpan> time, PlayMode playMode, ref Spread<T> output, out bool valid)
@@ -290,7 +292,8 @@
 
             if (group != null)
             {
-                // This is overwritten to false below if the group holds no tracks of type `T`.
+                // This is overwritten to false below if the group holds no tracks of type `T`, or
+                // if any sampled track has no evaluator.
                 valid = true;
                 
                 for(int i = 0; i < group.Tracks.Count; i++)
@@ -316,9 +319,20 @@
             for (int i = 0; i < size; i++)
             {
 
-                // A missing group or one with no tracks of type T has already returned above.
+                // A missing group or one with no tracks of type T has already returned above, but a
+                // track of the right type can still lack an evaluator.
                 var evaluator = GetTrackEvaluator<T>(tempTrackSearch[i % tempTrackSearch.Count]);
-                output[i] = evaluator.GetValue((float)time[i].TotalSeconds, playMode);
+
+                if (evaluator != null)
+                {
+                    output[i] = evaluator.GetValue((float)time[i].TotalSeconds, playMode);
+                }
+                else
+                {
+                    // Written explicitly so no stale value from an earlier call remains.
+                    output[i] = default(T);
+                    valid = false;
+                }
             }
         }
 
